Breakables set to remove themselves on death vanish in the same frame they break. The smash clip on their own AudioSource is cut off, and any break animation never shows. Designers need a per-object option to wait a set time after breaking before the object is removed or deactivated. The wait should default to none, so existing objects behave exactly as they do today.

When health runs out, SetDestroyed records state 1 and plays the break animation through animationRef. It then triggers any sequence, calls PlaySmashSound, spawns the pool object, shakes the camera and toggles the child objects. After that, if destroyOnDeath is set, it calls DestroyDestructable straight away and returns. By default DestroyDestructable calls Destroy on the whole game object, or deactivates it when setInactiveOnDestroy is on. Either way the AudioSource that PlaySmashSound just started belongs to that object, so the one-shot stops at once. The clip started by playAnimOnBreak is also on an object that disappears in the same frame. For any destroyOnDeath object, the configured smash sound and break animation are effectively wasted.

I want a public float, destroyOnDeathDelay, defaulting to 0. When it is above zero, SetDestroyed starts a coroutine that waits that many seconds and then calls DestroyDestructable. When it is zero or less, the method calls DestroyDestructable immediately, as now. Keeping the call inside DestroyDestructable means subclasses that override it still decide how removal happens. The early return after the destroyOnDeath branch stays, so the visual smash changes are still skipped for these objects. The option could instead hide the renderer and collider during the wait. That would quietly change what destroyOnDeath objects look like, though, and a designer who wants them hidden can already list parts in setInactiveOnSmash, which runs before the branch. Invoke with the method name would also work. A coroutine matches DelayedAddToSequencer, which already uses one, and it lets me check state after the wait.

The main edge case is a reload during the wait. Revert sets destroyed back to false, so the coroutine checks destroyed after waiting and does nothing if the object has been restored. A reload to state 1 deactivates the object, which stops its coroutines, and that is the outcome anyway. One corner remains: an object reverted and broken again within a single delay window could be removed by the first coroutine slightly early. With short delays that is acceptable and not worth a counter. No other code has to change. The new field defaults to 0, so the crate and barricade set up in the level scripts, and every subclass, get today's behaviour unchanged.

Take an object with destroyOnDeath on, health 5, and a hit of 5. Today it is removed in the same call to SetDestroyed. With destroyOnDeathDelay left at 0 that still happens. With destroyOnDeathDelay set to 1.5, the object stays in the scene for 1.5 seconds with destroyed true, so further hits are ignored. Its smash sound and break animation play, and only then is DestroyDestructable called.

A test should cover three things. With a zero delay, DestroyDestructable runs within SetDestroyed. With a positive delay, the object still exists right after SetDestroyed and is gone after the delay. If Revert runs during the delay, the object survives.

@@ -52,6 +52,11 @@
     public bool disableColliderOnDestruction = true;
     public bool disableEmissionOnSmash;
     public bool destroyOnDeath;
+    /// <summary>
+    /// Seconds to wait after breaking before destroyOnDeath removes the object, so smash sounds and
+    /// break animations can finish; 0 or less removes it immediately.
+    /// </summary>
+    public float destroyOnDeathDelay;
     public float shakeAmount = 2f;
     public float shakeTime = 0.2f;
     /// <summary>
@@ -139,6 +144,19 @@
         if(!string.IsNullOrEmpty(useDestructableSequence))
         {
             DestructableSequencer.main.AddDestructable(useDestructableSequence, this);
+        }
+        yield break;
+    }
+
+    /// <summary>
+    /// Waits destroyOnDeathDelay seconds, then removes the object unless Revert restored it meanwhile.
+    /// </summary>
+    private IEnumerator DelayedDestroyDestructable()
+    {
+        yield return new WaitForSeconds(destroyOnDeathDelay);
+        if (destroyed)
+        {
+            DestroyDestructable();
         }
         yield break;
     }
@@ -359,7 +377,14 @@
         }
         if (destroyOnDeath)
         {
-            DestroyDestructable();
+            if (destroyOnDeathDelay > 0f)
+            {
+                StartCoroutine(DelayedDestroyDestructable());
+            }
+            else
+            {
+                DestroyDestructable();
+            }
             return;
         }
         if (fxOnSmash != null)
